DATENAME repeats work on its part-name argument each time it is evaluated, converting the same value to text and lower-casing it more than once. Formulas may run it for every row, so that preparation should happen only once per call, with results and errors unchanged.

Evaluate needs the part name twice: first to reject a missing or empty one, then to find the matching DatePart. Nothing is carried from the first use to the second, so the name is rebuilt from args[0] each time. The check calls Functions.ToText, ContainsKey gets a fresh ToText and ToLower, and Get gets another pair. For a recognised name that makes three text conversions and two lower-casings of a value that does not change during the call. A function like this is probably run once per row, so the waste grows with the data.

I keep the text in a local at the check and lower-case it once just before the lookup. With "MM" and a date in August, the present lines convert the argument three times and lower-case it twice to reach "mm"; the new ones do each once, and the same key selects DatePart.month. With an unknown name such as "fortnight", two conversions become one, and part still stays at default(DatePart).

The order of events matters more than the saving. IsTrueValue still runs first, and ToText is skipped when it reports true; the local is then an empty string, which fails the length test and raises the same "The date part cannot be null." error. An empty part name ends there too. I leave the lower-casing after the date conversion, so a call that stops before the lookup does not pay for it. ToLower stays as it is, because switching to an invariant form could change which names match under some cultures.

I considered folding ContainsKey and Get into one probe, but that depends on what Get does with a missing key, which still has to be checked, so both remain. The registries keep constructing DateNameFunction without arguments, as they do today. A test should pin a mixed-case alias, an unknown name, and an empty part name paired with a null date, which must still throw.

@@ -73,7 +73,10 @@
       object result;
       // The part name is checked before the date, so a missing or empty part throws even when the
       // date would have given null.
-      bool ok = !IsTrueValue(args[0]) && (Functions.ToText(args[0], null).Length > 0);
+      // Its text is converted once here and kept for the lookup below. A part that IsTrueValue
+      // reports true for is never converted and counts as empty.
+      string partName = IsTrueValue(args[0]) ? "" : Functions.ToText(args[0], null);
+      bool ok = partName.Length > 0;
       if (!ok) {
         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("The date part cannot be null.", new object[0]), new object[0]);
       }
@@ -87,11 +90,12 @@
         text = Functions.ToText(args[1], null);
         date = Functions.ToDate(text, new DateTimeParser());
         part = default(DatePart);
-        // The lower-cased part text is looked up. An unknown name leaves part at
-        // default(DatePart).
-        ok = !DateParts.ContainsKey(Functions.ToText(args[0], null).ToLower());
+        // The part text is lower-cased once, and the same key serves both the check and the
+        // fetch. An unknown name leaves part at default(DatePart).
+        string partKey = partName.ToLower();
+        ok = !DateParts.ContainsKey(partKey);
         if (!ok) {
-          part = DateParts.Get(Functions.ToText(args[0], null).ToLower());
+          part = DateParts.Get(partKey);
         }
         DatePart selected = part;
         switch (selected) {
